When something goes wrong while the test timer answers a dialog, the tests do not fail cleanly. Examples: a message box with no matching button, a folder browser opened without an answer set, or a form that is not a message box. The same goes for a failed assertion inside a handler hooked onto the form. The dialog stays open, its text can be recorded again on every tick, and the error ends up somewhere other than the test that caused it, or not at all. Such failures should fail the test that caused them, once, with a message that says what happened.

The constructor installs a 50 ms Windows Forms timer whose Tick handler walks every visible form that is not the main form. It answers each one inline. A form holding a TreeView goes to `_folderDialog!(dlg)`. Any other form has its `msgbox_text` field read by reflection, is added to `_seen`, and then gets a click on the button whose text equals `_answer(text)`, falling back to `buttons.Single()`. The comment even says that "an unexpected box with several choices throws". That throw is meant as a check, but nothing ever turns it into a test failure.

The cause is where this code runs. The Tick handler is called by whatever message loop is active: the modal loop of the dialog it answers, `Application.DoEvents` inside `Pump`, or the loop behind `form.Show()`. It is not called by the test method. Where an exception from a timer tick goes depends on how the platform's message loop handles it. It probably either escapes from some unrelated call that happens to be pumping, or goes to the default thread-exception handling. In that second case the unanswered dialog is still open and visible, so 50 ms later the tick finds it again and fails the same way. A modal `ShowDialog` inside the form then never returns, and the test hangs rather than failing.

Here is one concrete case. A box with text "X" and buttons Yes and No appears, and `_answer` returns "OK". Today `_seen.Add(text)` runs first. `FirstOrDefault` then finds nothing, and `Single` throws "Sequence contains more than one element". The box stays up, so every tick adds another "X" to `_seen` and throws again. Assertions that index into `_seen`, such as `_seen.Single()` in `RunBackup` or `_seen.Skip(3)`, would then complain about a list full of duplicates and not about the actual problem.

A second case is a test that opens the folder browser without setting `_folderDialog`. The `!` suppresses the nullable warning, so the tick throws a bare NullReferenceException on every pass with no hint about which dialog was involved. A form that is not a message box fails in the same way: `GetField` returns null, and the `!` after it gives another NullReferenceException.

The same weakness affects handlers that tests attach to the form. In `StopBackupEndsTheRun` the label's TextChanged handler asserts that the button reads "Stop backup" and then clicks it. That handler runs from the message loop while `Pump` calls `DoEvents`. If the assertion fails, the click never happens and the run goes on to "Backup completed!". `Pump` then waits the full 30 seconds for "Backup stopped." and ends with a bare `Assert.True(until())` that says nothing about the assertion that actually failed.

The fix I want keeps the first such exception in a field and raises it on the test's own call path. The tick body becomes a call to a method that answers one dialog, wrapped in try/catch. On failure the exception is kept if none is kept yet, and the dialog is closed. Closing matters: it ends the modal loop that shows the dialog, so the form code that opened it goes on, and the tick cannot trip over the same dialog again. The failing box is recorded in `_seen` once, because the answering code runs once for it.

A small `Check` method throws the kept exception, wrapped so the inner one with its stack is kept. It clears the field first so the failure is reported only once. `Pump` becomes an instance method and stops looping as soon as a failure is kept, since the awaited condition may never hold after that. It calls `Check` before its final assertion. `Start` calls `Check` right after `Show`, so a failed first-start question fails there. Tests that press a button and then inspect results without pumping call `Check` right after the click: the save, the browse, and the two refusals. Their assertions then report the real cause and not a downstream symptom such as an empty destination box.

Dispose also calls `Check`, after all the cleanup has run. xUnit reports an exception from Dispose as a test failure, so a failure that no later step looked for still fails the test that caused it. Because `Check` clears the field, a failure already thrown from the test body is not reported a second time from Dispose.

For handlers a test hooks onto form events, a `Guard` method runs the handler's body and keeps any exception in the same field. `StopBackupEndsTheRun` wraps its TextChanged handler in it. If the "Stop backup" assertion fails there, `Pump` stops on the kept failure and reports the assertion message without waiting out the timeout.

I considered installing an `Application.ThreadException` handler instead. It would catch exceptions routed through the thread-exception path, but whether a tick exception takes that path depends on the platform. It is also process-wide state shared across tests that already share `Application.OpenForms`, and it would still leave the failing dialog open. A try/catch in code the tests own is predictable and lets the dialog be closed at the exact point of failure.

The answering method also gives each failure a clear message. A TreeView dialog with no `_folderDialog` says that a folder dialog opened with no answer set. A form without `msgbox_text` names its type and caption. A box where `_answer` picks no existing button and the box does not have exactly one button names the box text and the wanted answer. `_answer(text)` is now evaluated once per box, not once per button. It is a pure function of the text, so the chosen button is the same.

Nothing gets looser. Every case that threw before still fails, just reliably and in the right test: no matching button with several choices, a box with no buttons, and a missing folder answer. Boxes that were answered before are answered the same way, with the same text added to `_seen` in the same order, so `_seen[0]`, `_seen.Skip(3)` and `_seen.Single()` keep their meaning.

One edge is that the timer keeps answering later dialogs after a failure. That is deliberate, because the form's remaining boxes must still close for the test to reach its next check. Only the first exception is kept, since later ones are usually consequences of it. Another edge is `dlg.Close()` on a message box: it ends the modal loop with a cancel result, so the form code goes on along its cancel path. That is acceptable, because the test fails anyway.

The header comment gets a sentence saying that failures in dialog answers or hooked handlers are kept and fail the test at the next check, pump or Dispose, so the harness is described correctly.

@@ -3,7 +3,9 @@
  * sets its controls, presses its buttons, and a 50 ms Windows Forms timer answers every message
  * box or folder dialog that opens, recording each message text in _seen. Pump runs the message
  * loop until a condition holds, so background backup work and dialog answers get processed on the
- * test thread. The constructor wipes the settings folder and profile subfolders so each test is a
+ * test thread. A failure while answering a dialog, or in a handler a test hooks onto the form, runs
+ * inside a message loop rather than the test, so it is kept and fails the test at the next Pump,
+ * Check or Dispose. The constructor wipes the settings folder and profile subfolders so each test is a
  * first start, and Dispose cleans up. Parallel runs are disabled because all tests share HOME, the
  * settings file and Application.OpenForms.
  */
@@ -56,6 +58,12 @@
         /// it first.
         /// </summary>
         private Action<Form>? _folderDialog;
+        /// <summary>
+        /// The first exception thrown while the timer answered a dialog or while a handler passed
+        /// to Guard ran. Such code is called by a message loop, not by the test, so the exception
+        /// is kept here and Check raises it in the test instead.
+        /// </summary>
+        private Exception? _failure;
 
         public MainFormTests()
         {
@@ -74,16 +82,18 @@
                 // OpenForms during the loop.
                 foreach (var dlg in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToList())
                 {
-                    if (dlg.Controls.OfType<TreeView>().Any()) { _folderDialog!(dlg); continue; }
-                    // The message text is read from the message box's non-public msgbox_text
-                    // field, since the box exposes no public property for it.
-                    var text = (string)dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dlg);
-                    _seen.Add(text);
-                    // The button whose text equals _answer(text) is pressed; if none matches,
-                    // Single requires exactly one button, so an unexpected box with several
-                    // choices throws.
-                    var buttons = dlg.Controls.OfType<Button>().ToList();
-                    (buttons.FirstOrDefault(b => b.Text == _answer(text)) ?? buttons.Single()).PerformClick();
+                    try
+                    {
+                        Answer(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would fail again on every tick while the modal loop
+                        // showing it waits forever. Closing it lets the code that opened it go on,
+                        // and the kept exception fails the test at its next check.
+                        _failure ??= ex;
+                        dlg.Close();
+                    }
                 }
             };
             _timer.Start();
@@ -95,6 +105,56 @@
             // Forms are disposed whether or not a test closed them.
             foreach (var f in _forms) f.Dispose();
             if (Directory.Exists(_dest)) Directory.Delete(_dest, true);
+            // A failure that no later step of the test checked for still fails it here, after the
+            // cleanup has run.
+            Check();
+        }
+
+        private void Answer(Form dlg)
+        {
+            if (dlg.Controls.OfType<TreeView>().Any())
+            {
+                if (_folderDialog == null)
+                    throw new InvalidOperationException("A folder dialog opened, but the test set no answer for it.");
+                _folderDialog(dlg);
+                return;
+            }
+            // The message text is read from the message box's non-public msgbox_text field, since
+            // the box exposes no public property for it; any other kind of form has no such field.
+            var field = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException($"An unexpected {dlg.GetType().Name} \"{dlg.Text}\" opened.");
+            var text = (string)field.GetValue(dlg)!;
+            _seen.Add(text);
+            // The button whose text equals _answer(text) is pressed; if none matches, a box with
+            // exactly one button gets that one, and an unexpected box with several choices fails.
+            var answer = _answer(text);
+            var buttons = dlg.Controls.OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == answer) ?? (buttons.Count == 1 ? buttons[0] : null);
+            if (button == null)
+                throw new InvalidOperationException($"The box \"{text}\" has no \"{answer}\" button to press.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs a handler that the message loop calls rather than the test, so an exception in it,
+        /// such as a failed assertion, is kept for Check instead of being lost in the loop.
+        /// </summary>
+        private void Guard(Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { _failure ??= ex; }
+        }
+
+        /// <summary>
+        /// Fails the test with the kept exception, if any, and clears it so it is reported once.
+        /// </summary>
+        private void Check()
+        {
+            var failure = _failure;
+            if (failure == null) return;
+            _failure = null;
+            throw new InvalidOperationException("Failed inside the message loop: " + failure.Message, failure);
         }
 
         private MainForm Start()
@@ -104,6 +164,8 @@
             var form = new MainForm();
             _forms.Add(form);
             form.Show(); // Shown is raised at once; the timer answers its questions
+            // A failure while answering them fails the test here rather than at a later step.
+            Check();
             return form;
         }
 
@@ -134,12 +196,14 @@
         private static ComboBox Language(Form f) => All<ComboBox>(f).Single(c => c.Items.Contains("English"));
         private static ComboBox Overwrite(Form f) => All<ComboBox>(f).Single(c => !c.Items.Contains("English"));
 
-        private static void Pump(Func<bool> until)
+        private void Pump(Func<bool> until)
         {
             var sw = Stopwatch.StartNew();
-            // Events are pumped every 5 ms for up to 30 seconds; the final assertion turns a
-            // timeout into a test failure rather than a hang.
-            while (!until() && sw.Elapsed < TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(5); }
+            // Events are pumped every 5 ms for up to 30 seconds, or until a dialog or handler has
+            // failed, since the condition may then never hold. Check reports such a failure, and
+            // the final assertion turns a timeout into a test failure rather than a hang.
+            while (_failure == null && !until() && sw.Elapsed < TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(5); }
+            Check();
             Assert.True(until());
         }
 
@@ -243,6 +307,7 @@
 
             // The save confirmation must be the only box shown after _seen was cleared.
             Find<Button>(form, "Save setup").PerformClick();
+            Check();
 
             Assert.Equal("Your setup has been saved as default.", _seen.Single());
             Assert.Contains("\"OverwriteModeIndex\": 1", File.ReadAllText(Settings));
@@ -276,6 +341,8 @@
             var form = Start();
 
             Find<Button>(form, "Browse...").PerformClick();
+            // A failure inside the folder dialog answer is reported before the destination is read.
+            Check();
 
             Assert.Equal(Path.Combine(Home, "dest"), Dest(form).Text);
         }
@@ -335,6 +402,7 @@
             Dest(form).Text = _dest;
             for (int i = 0; i < 5; i++) Items(form).SetItemChecked(i, false);
             Find<Button>(form, "Start backup").PerformClick();
+            Check();
 
             // Skip(3) passes over the language, consent and welcome boxes; both refusals must
             // appear and nothing is created at the destination.
@@ -373,7 +441,9 @@
             var button = Find<Button>(form, "Start backup");
             var stopped = false;
             // The user presses the button again as soon as the first file shows in the progress line.
-            All<Label>(form).Single(l => l.Text == "").TextChanged += (s, e) =>
+            // The handler runs from the message loop, so Guard keeps a failed assertion for Pump,
+            // which then stops at once instead of waiting for a stop that never comes.
+            All<Label>(form).Single(l => l.Text == "").TextChanged += (s, e) => Guard(() =>
             {
                 // The flag makes only the first label change press the button.
                 if (stopped) return;
@@ -381,7 +451,7 @@
                 // While a backup runs, the same button reads "Stop backup".
                 Assert.Equal("Stop backup", button.Text);
                 button.PerformClick();
-            };
+            });
 
             button.PerformClick();
 
